The reader filter in the smart card handler is hard-wired on. Only readers whose names contain "CIR", "USBNFC4" or "DFU" can ever be listed, so a diagnostic tool or a user with another reader cannot see everything PC/SC reports. Callers should be able to ask for the unfiltered list. The unfiltered list must hold only real reader names, with no blank entries. Existing callers must keep today's filtered behaviour.

Today `_filterReaders` is a readonly field set to true in its initializer, and the only constructor takes no arguments. The `else` branch in `GetReaderList`, which would pass every name through, can therefore never run. The handler is created with `new SmartCardHandler()` in the update tool form and then handed to the firmware updater. Both depend on the filtered list, so the default has to stay as it is.

The smallest change that fits the class is a second constructor that takes the filter choice. The parameterless constructor chains to it with true. Because the field is readonly, the constructor is the natural place to decide it, and I drop the now redundant initializer. A settable property would let the filter change between `GetReaderList` calls. That would leave the caller's list out of step with what was asked for, so I only expose a read-only `FilterReaders` getter, which lets callers check the mode. I considered passing the choice as a parameter to `GetReaderList`. That would alter a signature callers already use with `ref readers`, and the choice belongs to the handler, not to a single call.

Opening up the unfiltered path exposes a flaw that the filter hides today. The buffer from `ListReaders` is a multi-string that ends in null characters, and splitting on '\x0' leaves trailing empty strings. Say the buffer holds "CIR315 0", a null, "Generic Reader" and two nulls. The split gives "CIR315 0", "Generic Reader", "" and "". With filtering on, the empty strings contain none of the three markers and are dropped. With filtering off, the present `else` branch would add both empty strings to the caller's list, and a form would show them as blank readers. So the unfiltered branch adds a name only when its length is greater than zero. The filtered branch needs no such check, because an empty string never contains "CIR".

I leave `_readerList` alone, so it still receives every split entry, empties included, exactly as before. `SetSelectedReader` matches against that list, and I do not want its behaviour to move as a side effect of this option. With the same example buffer, `new SmartCardHandler()` still yields just "CIR315 0". `new SmartCardHandler(false)` yields "CIR315 0" and "Generic Reader", where without the length check it would also have yielded two empty names. Selecting "Generic Reader" works in either mode, because the private list always held it.

A test should pin down three things against a stubbed reader buffer. The default constructor returns only the marker-matching names. The false constructor returns all non-empty names, in buffer order and with no empty strings. `FilterReaders` reports the value passed in, and true for the parameterless constructor.

@@ -20,10 +20,31 @@
         private SmartCardReader _selectedReader = null;
         private readonly List<string> _readerList = new List<string>();
         private readonly byte[] _msNull = new byte[0];
-        private readonly bool _filterReaders = true;
-
+        private readonly bool _filterReaders;
+
+        /// <summary>
+        /// Creates a handler whose GetReaderList offers only the filtered readers.
+        /// </summary>
         public SmartCardHandler()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When filterReaders is false, GetReaderList returns every reader reported by PC/SC
+        /// rather than only those whose names contain "CIR", "USBNFC4" or "DFU".
+        /// </summary>
+        public SmartCardHandler(bool filterReaders)
+        {
+            _filterReaders = filterReaders;
+        }
+
+        /// <summary>
+        /// True when GetReaderList only offers readers matching the name filter.
+        /// </summary>
+        public bool FilterReaders
+        {
+            get { return _filterReaders; }
         }
 
         //
@@ -91,7 +112,12 @@
                     }
                     else
                     {
-                        readerList.Add(reader);
+                        // The multi-string ends in null characters, so the split leaves empty
+                        // entries that are not reader names.
+                        if (reader.Length > 0)
+                        {
+                            readerList.Add(reader);
+                        }
                     }
                 }
             }
